The card payment device keeps its receipt folder and receipt file name as two separate settings, and nothing puts them together. Every caller that needs the receipt file the pinpad writes has to join the two itself, and has to decide alone what to do when one of them is missing. Configuration that stores a single full receipt path also has to split it by hand before setting the device up. The device should offer the full receipt path for reading and writing, and a simple way to check whether that receipt file is present on disk.

Right now the device exposes `ReceiptFolder` and `ReceiptName` as two plain string properties backed by `_receiptFolder` and `_receiptName`. The comment inside `ReceiptFolder` says it outright: the folder and file name are kept separately and are not combined or validated here. So anyone who wants to open, print or delete the receipt file has to do the joining. There is no agreed rule for a missing folder or a missing name, and any two callers may well handle those cases differently.

The gap belongs to this class. It is the only place that knows these two values describe one file, so it is the right place to define how they combine. A separate utility would split that knowledge away from the settings it depends on. And if the joining stays with callers, the rule for the empty-folder case gets written again and again, probably slightly differently each time.

I want a `ReceiptFilePath` property that reads the combined path and can also be set from a full path. The read side delegates to a small private static helper, `CombineReceiptPath`. If the name is null or empty there is no file to point at, so it returns null. If the folder is null or empty it returns the name alone, leaving it relative to the working directory, which is what a caller passing the bare name would get today. Otherwise it uses `Path.Combine`. I use `Path.Combine` rather than string concatenation because it inserts a separator only when needed. A folder of "C:\Receipts" and a folder of "C:\Receipts\" both give "C:\Receipts\receipt.txt" with a name of "receipt.txt".

Compare that with today for the same values. With `ReceiptFolder` set to "C:\Receipts" and `ReceiptName` set to "receipt.txt", the device offers only those two strings, and a naive `folder + name` from a caller gives "C:\Receiptsreceipt.txt". With the new property the caller reads "C:\Receipts\receipt.txt" directly. The two existing properties still return exactly what was put in them, because their getters and setters are untouched.

The write side is there for configuration that holds one path. Setting null or empty clears both fields to null, which matches the state before the device is configured. Otherwise the setter uses `Path.GetDirectoryName` for the folder and `Path.GetFileName` for the name, and passes each through an `EmptyToNull` helper, so "no folder" and "no name" always end up stored as null rather than as empty strings. For "D:\Pinpad\out.txt" that stores "D:\Pinpad" and "out.txt". For a bare "receipt.txt", `GetDirectoryName` gives an empty string, so the folder becomes null and the name "receipt.txt". Reading back then yields "receipt.txt", so the round trip holds.

Some edge cases need deciding. A value ending in a separator, such as "C:\Receipts\", has an empty file name, so the name is stored as null. Reading `ReceiptFilePath` afterwards returns null, while `ReceiptFolder` reads "C:\Receipts". I think that is the honest outcome, because a folder alone is not a receipt file. A root such as "C:\" makes `GetDirectoryName` return null and `GetFileName` return an empty string, so both fields end up null. Setting the full path always replaces both parts, even when one of them comes out null. That is deliberate: keeping a stale folder from an earlier configuration next to a new bare file name would point somewhere nobody asked for.

There is one subtle case on the read side. If `ReceiptName` itself is rooted, for example "D:\x.txt", `Path.Combine` ignores the folder and returns "D:\x.txt". I leave that behaviour alone. A rooted name is a full path already, and that is the most sensible reading of it. The doc comment should mention it so nobody is surprised.

Illegal path characters are a risk. On the .NET Framework, `Path.Combine`, `GetDirectoryName` and `GetFileName` throw `ArgumentException` for paths with invalid characters. The two existing properties accept anything without complaint, and I do not want the new property to silently change an odd value into something else. So I let that exception surface from the new property only. `ReceiptFolder` and `ReceiptName` still store whatever they are given.

Next to the path, a `ReceiptFileExists` property answers the question a caller usually asks next: has the pinpad written the receipt yet? It reads `ReceiptFilePath` once into a local. It returns false when that is null and otherwise returns `File.Exists` of it. `File.Exists` does not throw for bad or inaccessible paths and simply returns false, so this property is safe to poll. The combine step inside `ReceiptFilePath` can still throw for illegal characters, as described above. I keep this as a property rather than a method to match the property-heavy style of the class.

Some comments become false and have to change. The comment in `ReceiptFolder` that says the values are not combined now needs to say that they are still stored separately, that `ReceiptFilePath` joins them, and that neither is validated. I also add a short pointer to the combined property in the `ReceiptName` summary. The class-level field comments and the printer comment stay as they are; `PrinterName` is not part of this.

The class has no using directives at the moment, so I add `using System.IO;` above the namespace for `Path` and `File`. `string.IsNullOrEmpty` goes through the `string` keyword and needs no further import. The two helpers go into a new private methods region placed just before the public methods region. That keeps them out of the interface-implementation block, which mirrors `ISupportsPayment`.

Compatibility is straightforward. Nothing is renamed or removed, and the constructor, `DeviceName`, `DeviceDriver` and every `ISupportsPayment` member stay exactly as they are. The new members are plain additions, so any code that assigns `ReceiptFolder` and `ReceiptName` today behaves the same. No stored format is involved: the two underlying settings are still what a configuration would persist.

Tests should pin down the rules above. Folder "C:\Receipts" with name "receipt.txt" reads as "C:\Receipts\receipt.txt", and a trailing separator on the folder gives the same result. A null folder with a name reads as the name alone. A null or empty name reads as null whatever the folder is. Setting "D:\Pinpad\out.txt" yields folder "D:\Pinpad" and name "out.txt". Setting "receipt.txt" yields a null folder. Setting null or "" clears both. Setting "C:\Receipts\" leaves a null name and a null combined path. `ReceiptFileExists` should be false with no name set, false for a missing file, and true once a temporary file is created at the combined path.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace Torrador.Win.DeviceHandling.Devices
 {
     /// <summary>
@@ -87,18 +89,59 @@
         /// </summary>
         public string ReceiptFolder
         {
-            // The folder and file name are kept separately and are not combined or validated here.
+            // The folder and file name are kept separately; ReceiptFilePath joins them. Neither is validated here.
             get { return _receiptFolder; }
             set { _receiptFolder = value; }
         }
 
         /// <summary>
-        /// Gets or sets the file name for receipt sending to pinpad
+        /// Gets or sets the file name for receipt sending to pinpad. See <see cref="ReceiptFilePath"/>
+        /// for the full path built from the folder and this name.
         /// </summary>
         public string ReceiptName
         {
             get { return _receiptName; }
             set { _receiptName = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the full path of the receipt file, built from <see cref="ReceiptFolder"/> and
+        /// <see cref="ReceiptName"/>.
+        /// </summary>
+        /// <remarks>
+        /// Reading returns null when no receipt file name is set, the file name alone when no folder is
+        /// set, and the folder and file name joined otherwise. A rooted file name is returned as it is.
+        /// Setting splits the given path into its folder and file name and replaces both; a part that
+        /// comes out empty is stored as null, and a null or empty value clears both.
+        /// </remarks>
+        public string ReceiptFilePath
+        {
+            get { return CombineReceiptPath(_receiptFolder, _receiptName); }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    _receiptFolder = null;
+                    _receiptName = null;
+                    return;
+                }
+
+                _receiptFolder = EmptyToNull(Path.GetDirectoryName(value));
+                _receiptName = EmptyToNull(Path.GetFileName(value));
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the receipt file described by <see cref="ReceiptFilePath"/> is currently present
+        /// on disk. Returns false when no receipt file name is set.
+        /// </summary>
+        public bool ReceiptFileExists
+        {
+            get
+            {
+                string path = ReceiptFilePath;
+                return path != null && File.Exists(path);
+            }
         }
 
         /// <summary>
@@ -109,6 +152,37 @@
             // Stored as given. No check is made that a printer with this name exists.
             get { return _printerName; }
             set { _printerName = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Joins the receipt folder and file name. Returns null when there is no file name and the
+        /// file name alone when there is no folder.
+        /// </summary>
+        private static string CombineReceiptPath(string folder, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return name;
+            }
+
+            return Path.Combine(folder, name);
+        }
+
+        /// <summary>
+        /// Returns null for a null or empty value, and the value itself otherwise.
+        /// </summary>
+        private static string EmptyToNull(string value)
+        {
+            return string.IsNullOrEmpty(value) ? null : value;
         }
 
         #endregion
